The test that no network with zero weight is ever picked switches on only each network's main flag. Per-type flags and the third network keep their shipped values, so it can pass for the wrong reason. Weight alone should decide the outcome.

The zero-weight test writes one flag for each of two networks, "ad_" + network + "_enabled", and then sets ad_mediate_applovin_ratio to 0. The comment there says both networks are on, but that holds only for the main flags. The _interstitial and _rewarded flags stay at whatever the shipped config says, and the third network is not touched at all. If the mediation also looks at the per-type flags, which it probably does, the zero-ratio network could be passed over because its ad types are off, and the ratio would never be exercised.

applyAdConfig already knows the full set: three networks times three kinds, nine flags. It only supports a single name, though, since it compares name == network. I could copy the nested loop into the test, but then two lists of networks and kinds would have to stay in step. I prefer to move the loop into a small helper that takes any number of names, so that both callers write the same nine flags. Calling applyAdConfig itself from the test does not fit, because it also writes the warmup and timer values and parses the config before the ratio could be set.

Suppose the shipped config has the zero-ratio network's _rewarded flag false and the third network's main flag true. Today the test parses exactly those two values. With the helper given the first two names, the _rewarded flag becomes true and the third network's flag becomes false, whatever the file ships. For applyAdConfig nothing shifts: "unityads" still gives three true and six false, and "none" matches no name, so all nine are false. A null network still skips the block, so restoring the shipped settings works as before.

The ratio, the new hash and adConfigChanged stay as they are. The test should pin down that a network which is fully enabled, ad types included, is still never chosen at ratio 0. The third network needs to be off because this test probably wires up managers for only the two it names; that is worth confirming when running it.

@@ -39,6 +39,14 @@
         IntegrationTest.ClearResult();
     }
 
+    /// <summary>Turns the named networks on with all their ad types, and every other network off.</summary>
+    private static void enableOnly(JObject advertising, params string[] networks)
+    {
+        foreach (string name in new[] { "applovin", "unityads", "supersonic" })
+            foreach (string kind in new[] { "", "_interstitial", "_rewarded" })
+                advertising["ad_" + name + kind + "_enabled"] = Array.IndexOf(networks, name) >= 0;
+    }
+
     /// <summary>Applies the shipped config as the config loader does; with a network named, that one alone (all its ad types) is on ("none": no network).</summary>
     private void applyAdConfig(string network, int warmup = 0, int timer = 0)
     {
@@ -52,9 +60,7 @@
             // ad_unityads_enabled, ad_unityads_interstitial_enabled and
             // ad_unityads_rewarded_enabled become true and the other six false; "none" matches no
             // name and turns all nine off.
-            foreach (string name in new[] { "applovin", "unityads", "supersonic" })
-                foreach (string kind in new[] { "", "_interstitial", "_rewarded" })
-                    advertising["ad_" + name + kind + "_enabled"] = name == network;
+            enableOnly(advertising, network);
             // warmup and timer go in as ad_warmup and ad_timer; the gate tests pass 60 to hold
             // interstitials back.
             advertising["ad_warmup"] = warmup;
@@ -408,10 +414,11 @@
     {
         Host.Fresh();
         var config = JObject.Parse(File.ReadAllText(StandInServer.FindConfigPath()));
-        foreach (string network in new[] { "applovin", "unityads" })
-            config["advertising"]["ad_" + network + "_enabled"] = true;
-        // Both networks are on, but the ratio for applovin is 0, giving it no weight.
-        config["advertising"]["ad_mediate_applovin_ratio"] = 0;
+        var advertising = (JObject)config["advertising"];
+        // Both networks are on with all their ad types and the third is off, whatever the shipped
+        // config says; only the ratio of 0, giving applovin no weight, can rule it out.
+        enableOnly(advertising, "applovin", "unityads");
+        advertising["ad_mediate_applovin_ratio"] = 0;
         config["hash"] = Guid.NewGuid().ToString("N");
         adConfigChanged = true;
         Assert.True(CoreDataConfigLoader.StartParsingConfig(config.ToString()));
